Both "By Name" checkboxes on the formula form switch a column list between bare names and "letters (name)" entries, but the column already chosen keeps its old text. Adding a reference then fails or inserts a wrong one, and OK can write a wrong column line. The chosen column should stay the same column when its checkbox is toggled. If it has no counterpart in the current table, it should be cleared. Each checkbox should affect only its own list. Pressing OK in letters mode with no column selected should show a clear error in the header.

The form has two column lists and two checkboxes that decide how each list is written: as a bare name such as "Price", or as letters plus name such as "C (Price)". The chosen value in each case is just the string taken from the list. UpdateColumnChoice clears and refills the lists in the new format, but it never touches AesColumnChoice or AesColumnSelection. So after a toggle the form holds a string in one format while the flag says it is in the other.

The consumers trust the flag. OnAeTextAdd, when AebAddNewColumnToBackOfTable is false, cuts AesColumnChoice at the first space with Substring and IndexOf. The comment there says a space is always found, which holds for entries built in that mode but not for a choice made before the switch.

Take "Price" chosen by name, with the column at letter C, and then untick the reference checkbox. AesColumnChoice is still "Price", IndexOf(' ') gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. With a column called "Unit Price" it is worse, because nothing throws: the text is cut to "Unit" and the reference becomes "[Unit]", which names the wrong thing without any sign of trouble. In the other direction, "C (Price)" survives into name mode and is bracketed whole, as if the column were called "C (Price)".

ReFormatCode has the same weakness on the insert position. With AebByName false it writes "ColumnArg=" plus the first word of the selection, so a leftover "Unit Price" yields ColumnArg=Unit. With AebByName true it writes the selection as it stands, so a leftover "C (Price)" yields ByName=C (Price). Both lines look well formed, which makes the mistake hard to notice later.

The cause is one thing, so I want one cure: whoever rebuilds a list must also carry the chosen value over to the new format. Patching the consumers instead, for example by checking for a missing space in OnAeTextAdd, would stop the exception but could not tell "Unit Price" the name from a letters entry. The information needed to translate exists only where the table is read, and that is where the list is rebuilt.

Simply clearing the choice on every toggle is the cheaper option. It would be correct, but the dropdown getter would then fall back to the first column, so Add could quietly insert a different column from the one the user picked. Keeping the same column is what someone ticking a display option expects.

I therefore read the table once into pairs, where the key is the bare name and the value is the letters text, and use those pairs both to fill a list and to convert the chosen string. Because the flag has two states and the rebuild runs when it flips, a non-null choice is in the opposite format from the one the flag now asks for. ConvertColumnEntry looks it up on that side of the pair and returns the other side. With the new lines, "Price" becomes "C (Price)" after unticking and Add appends "[C]"; "Unit Price" at letter D becomes "D (Unit Price)" and the position is written as ColumnArg=D.

I match on the text rather than on the position in the old list. Position would usually work, since both formats come from the same keys in the same order, but it would go wrong if the current table changes between two rebuilds. Matching on text either finds the column in the table as it is now or finds nothing.

The present method also refills both lists whichever checkbox is toggled. That means switching the reference format discards anything that was appended to the selection list, and saved code that names a column absent from the table probably relies on such an appended entry. I split the work so UpdateColumnChoice handles only the reference dropdown and UpdateColumnSelectionChoice handles only the insert position. Initialize then has to call both, and the AebByName setter calls the second one.

Some choices have no counterpart. A saved name that is not in the table has no letters, and a letters entry that is not in the table has no name. For those the conversion returns null and the selection is cleared, which is honest: the list shows nothing selected rather than a value that means something else. For the reference dropdown, a null choice lets the getter pick the first entry, just as it does when nothing has been chosen yet.

Clearing makes a missing selection in letters mode easier to reach, and there the present code calls Split on a null string and ends in a null reference exception. I add a check in that branch which puts "ERROR: Missing column selection" in the header and returns false before AeNewCode is assigned. In name mode a missing selection still writes an empty ByName= line as it does now; whatever reads that line may accept it, so I leave it alone.

Duplicate texts remain a limit. Unnamed columns all appear as "~" in name mode, so the bare string cannot say which of them was meant, and switching to letters picks the first. That ambiguity is already in the list itself. Going from letters to names is unaffected in the sense that each unnamed column correctly shows as "~".

On the first fill nothing is chosen, so the conversion sees null and returns null, and the fill behaves as before. I take the converted value before clearing the list and assign it after refilling, so the new string already exists in the list when it is set. What I would still check by hand is how the list controls react to their collection being cleared, since they might raise a value change of their own.

Tests should pin down the toggle in both directions for each list, using a name with a space as well as a plain one: "Unit Price" must give "[D]" and ColumnArg=D after unticking, and "C (Price)" must give ByName=Price after ticking. They should also cover a selection absent from the table being cleared when its own checkbox flips and left alone when the other one does, plus the header error in letters mode. Several comments describe the old behaviour, namely the one at the top, the ones on the two properties and the one in OnAeTextAdd, so they have to change with the code.

@@ -3,8 +3,9 @@
  * code lines for a popup window. `OnInitialized` finds the popup window entry for this page and
  * takes its saved code lines. After the first render, `Initialize` fills the column lists from the
  * current table and then `ParseCode` loads any saved lines into the form fields. The fields and
- * the column lists are shared state: toggling either checkbox rebuilds the lists through
- * `UpdateColumnChoice`. Typing in the formula box keeps a leading '=' on the formula. Pressing OK
+ * the column lists are shared state: toggling a checkbox rebuilds its own list, through
+ * `UpdateColumnChoice` or `UpdateColumnSelectionChoice`, and rewrites the chosen entry to the new
+ * format. Typing in the formula box keeps a leading '=' on the formula. Pressing OK
  * runs `ReFormatCode` to check the fields and build fresh lines, which are handed to the popup
  * window's `CodeBlock` before `ButtonResult` is awaited.
  */
@@ -347,6 +348,7 @@
 				try
 				{
 					UpdateColumnChoice();
+					UpdateColumnSelectionChoice();
 					if (AeNewCode != null && AeNewCode.Count > 0)
 					{
 						await ParseCode();
@@ -380,7 +382,8 @@
 		#region Code<->Fields
 		/// <summary>
 		/// Checks the fields and builds the code lines. It returns false with an error in the
-		/// header and leaves AeNewCode untouched if the formula or the new name is empty. Example,
+		/// header and leaves AeNewCode untouched if the formula or the new name is empty, or if no
+		/// column is selected while AebByName is false. Example,
 		/// with no notes: formula "=(2+[Price])*100", name "Total", AFTER selected, by name with
 		/// "Price" gives FUNCTION New, Formula==(2+[Price])*100, NewName=Total, InsertAfter=true,
 		/// ByName=Price, ENDFUNCTION.
@@ -424,6 +427,13 @@
 			}
 			else
 			{
+				// The selection is empty when nothing was picked, or when the picked name had no
+				// counterpart in letters.
+				if (string.IsNullOrEmpty(text))
+				{
+					AeDescription = "ERROR: Missing column selection";
+					return false;
+				}
 				// Only the text before the first space is kept, e.g. "C (Price)" becomes "C".
 				// ParseCode matches this against the first word of each list entry.
 				newCode.Add("ColumnArg=" + text.Split(' ')[0]);
@@ -609,17 +619,14 @@
 		}
 
 		/// <summary>
-		/// Reads the table stored under the fixed key and clears both lists first, so repeated
-		/// calls from the setters never duplicate entries. For each entry, the key goes through
-		/// IndexToLetters and the value is shown as the name, with an empty name replaced by "~".
-		/// Each list then gets either the bare name or "letters (name)", depending on its own
-		/// checkbox.
-		/// </summary>
-		private void UpdateColumnChoice()
+		/// Reads the table stored under the fixed key. Each pair holds the two texts a column can
+		/// have in the lists: Key is the bare name, with an empty name replaced by "~", and Value
+		/// is "letters (name)", with the letters taken from IndexToLetters.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ReadColumnEntries()
 		{
 			var table = aePopupWindow.aeKDBManager.aeDBByTag["ᴁ Current Table"];
-			AeColumnChoices.Clear();
-			AeColumnSelectionListChoices.Clear();
+			var entries = new List<KeyValuePair<string, string>>();
 			var columnToIndex = table.ColumnToIndex;
 			foreach (var column in columnToIndex.Keys)
 			{
@@ -629,21 +636,68 @@
 					letter = "~";
 				}
 				var colString = raldaDex.IndexToLetters(column) + " (" + letter + ")";
-				if (AebByName)
-				{
-					AeColumnSelectionListChoices.Add(letter);
-				}
-				else
-					AeColumnSelectionListChoices.Add(colString);
-				if (AebAddNewColumnToBackOfTable)
-				{
-					AeColumnChoices.Add(letter);
-				}
-				else
-				{
-					AeColumnChoices.Add(colString);
-				}
-			}
+				entries.Add(new KeyValuePair<string, string>(letter, colString));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Clears the list first, so repeated calls from the setters never duplicate entries.
+		/// </summary>
+		private void FillColumnEntries(ObservableCollection<string> choices, List<KeyValuePair<string, string>> entries, bool byName)
+		{
+			choices.Clear();
+			foreach (var entry in entries)
+			{
+				choices.Add(byName ? entry.Key : entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a chosen entry from the other format into the one asked for, e.g. "Price"
+		/// becomes "C (Price)" when toName is false. It returns null when nothing is chosen or the
+		/// table has no such column. Columns with the same name cannot be told apart by name, so
+		/// the first one is taken.
+		/// </summary>
+		private string ConvertColumnEntry(string chosen, List<KeyValuePair<string, string>> entries, bool toName)
+		{
+			if (chosen == null)
+			{
+				return null;
+			}
+			foreach (var entry in entries)
+			{
+				var from = toName ? entry.Value : entry.Key;
+				if (from.Equals(chosen))
+				{
+					return toName ? entry.Key : entry.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the reference dropdown in the format set by AebAddNewColumnToBackOfTable. It
+		/// runs on the first fill, when nothing is chosen, and after that flag has flipped, so a
+		/// stored choice is always in the other format and is converted here.
+		/// </summary>
+		private void UpdateColumnChoice()
+		{
+			var entries = ReadColumnEntries();
+			var chosen = ConvertColumnEntry(AesColumnChoice, entries, AebAddNewColumnToBackOfTable);
+			FillColumnEntries(AeColumnChoices, entries, AebAddNewColumnToBackOfTable);
+			AesColumnChoice = chosen;
+		}
+
+		/// <summary>
+		/// Same as UpdateColumnChoice, for the column selection list and AebByName.
+		/// </summary>
+		private void UpdateColumnSelectionChoice()
+		{
+			var entries = ReadColumnEntries();
+			var chosen = ConvertColumnEntry(AesColumnSelection, entries, AebByName);
+			FillColumnEntries(AeColumnSelectionListChoices, entries, AebByName);
+			AesColumnSelection = chosen;
 		}
 		#endregion
 
@@ -664,7 +718,8 @@
 			var arg = "";
 			if (!AebAddNewColumnToBackOfTable)
 			{
-				// The entries built in this mode always contain " (", so a space is always found.
+				// UpdateColumnChoice keeps the choice in the format of the list, and the entries
+				// built in this mode always contain " (", so a space is always found.
 				var extract = AesColumnChoice.Substring(0, AesColumnChoice.IndexOf(' '));
 				arg = "[" + extract + "]";
 			}
@@ -733,7 +788,8 @@
 		private string aeNewName;
 
 		/// <summary>
-		/// Starts true. A change rebuilds the column lists, and ParseCode relies on that rebuild.
+		/// Starts true. A change rebuilds the column selection list and converts the selected
+		/// entry; ParseCode relies on that rebuild.
 		/// </summary>
 		public bool AebByName
 		{
@@ -744,7 +800,7 @@
 				{
 					aebByName = value;
 					OnPropertyChanged("AebByName");
-					UpdateColumnChoice();
+					UpdateColumnSelectionChoice();
 				}
 			}
 		}
@@ -784,7 +840,8 @@
 
 		/// <summary>
 		/// When nothing is stored, the getter picks the first choice, so Add works without touching
-		/// the dropdown. Once a choice is stored, it is kept when the lists are rebuilt.
+		/// the dropdown. When UpdateColumnChoice rebuilds the list, a stored choice is rewritten to
+		/// the entry for the same column.
 		/// </summary>
 		public string AesColumnChoice
 		{
